Decoding into a ValueAddedDesc or ValueAddedPackageDesc that already holds values can leave it describing two goods at once. ReadFrom feeds the old contents into the decode and overwrites the properties one at a time, so a read that fails halfway leaves new values beside old ones, and an absent field can keep its earlier value. A price or stock count shown against the wrong item misleads the buyer. After a successful decode only the incoming message should count, with absent fields at their initial values even if a caller set them beforehand. After a failed decode the instance should be unchanged. The encoded form must stay as it is.

ReadFrom in both classes has the same shape: each property is assigned from a call to Read that takes the property's own current value, a tag number and the flag false. The existing comment explains the first argument as a way to pick the overload that matches the property's type. That is true, but the argument also carries whatever the instance held before decoding began, and each result goes straight into the property before the next tag is read.

Two consequences follow. The first is certain from these lines alone: if any read throws, the properties before it already carry the new message and the properties after it still carry the old one. The second depends on what Read does with its first argument when a tag is missing. The flag false probably means the field is optional, and the argument is then probably the fallback. In that case a missing tag silently keeps the previous message's value.

Take a ValueAddedDesc that holds iType 3, sName "A", fFee 9.5 and iRecommend 1, and decode a message into it with iType 5 and sName "B" but nothing under tag 12. Today the last call is Read(1, 12, false), so with a fallback reading of that argument, item "B" comes out recommended because item "A" was. With a literal 0 in that position the same input gives iRecommend 0, which is where the field starts on a new instance.

Now take the same instance and suppose the read of tag 5 throws. Today iType is 5 and sName is "B" while fFee is still 9.5, so the new item appears at the old item's price. With the reads going into local variables, the exception leaves the method before any property is touched, and the instance still says 3, "A", 9.5 and 1. The caller sees the same exception, since I catch nothing.

The package class has the same fault in a smaller space. An instance with sId "p1", iFee 30 and iNumber 10 that meets a failure at tag 3 ends up with sId "p2" and iFee 30, an identity from one package with the total price of another. If instead the read succeeds and only tag 4 is absent, iNumber can stay 10 under the new id. After the change the first case leaves "p1" with 30 and 10 intact, and the second gives iNumber 0.

So I want two things in each ReadFrom: fixed starting values as the arguments, and assignment only after the final read has returned. They belong together, because both serve the same rule that an instance holds one whole message. Doing only the first would still leave a half-written object after a failure. Doing only the second would still let an absent tag pull in the old value.

The obvious alternative is to clear every property at the top of ReadFrom and leave the reads as they stand. That handles absent tags, but it makes the failure case worse in one respect: the old message is destroyed before anything is known about the new one. Asking every caller to decode only into a new instance is another option, but nothing in the method enforces it. The program keeps packages in a list inside a response and a ValueAddedDesc in a field of a recommendation type, and whether either path reuses instances still has to be checked. Making the method safe in itself removes that question.

Overload choice is the point to be careful with, because the present arguments do that work. An int literal 0 has type int, string.Empty has type string and 0f has type float, so each call offers the same static types as the property did. C# prefers the exact type for the literal 0 even though a constant could also convert to a narrower integer. I keep the explicit cast on tag 5, since the present code has it and fFee is a float; its comment needs rewording because the value now goes to a local first.

The fallback literals have to agree with the values the fields start with, otherwise a decoded object and a new one would disagree about what absent means. The int fields start at 0 and the string fields at string.Empty, so the literals match. That is a duplication, and a later field with a different starting value could break it, so I put a short remark beside the field declarations in both classes. Named constants for zero and the empty string would add more names than they save. For a freshly constructed instance the arguments passed to Read are the same values as before, so decoding into one gives the same results.

The tags and their order stay exactly as they are: 0 to 12 in the first class and 0 to 4 in the second, still read in ascending order, which matters if the stream only moves forward. Encoding is not involved. The comments on ReadFrom have to change, because the first one describes passing the current value, which is no longer what happens, and the opening comment of the file should state the new guarantee.

Two behaviours do change for callers. Someone who sets properties before calling ReadFrom and relies on them as fallbacks for absent tags no longer gets them. Someone who catches a decode exception and goes on to use the part that was read finds the earlier contents instead. Both are the point of the change, and I consider partial results from a failed decode unsafe to show anyway. What Read returns for an absent string, the argument or null, is still worth checking; either way I pass its result on untouched.

Tests should pin this down for both classes. One decodes a full message into an instance already filled with different values and expects every property to match the message. One decodes a message that lacks the last tag into a filled instance and expects iRecommend or iNumber to be 0. One feeds input that fails at a middle tag, expects the exception to reach the caller, and expects every property to keep its earlier value. A round trip through WriteTo with a fractional fFee such as 9.5 guards the cast and the float overload.

@@ -6,6 +6,8 @@
  * tag, ReadFrom decodes the same tags back into the properties, and Display appends each value and
  * its property name to a StringBuilder. The tag a field gets in WriteTo must equal the one it gets
  * in ReadFrom, and changing a tag changes the encoded form.
+ * ReadFrom replaces the whole message: it falls back to the initial values, never to what the
+ * instance held before, and stores nothing until every tag has been read.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -17,6 +19,9 @@
     /// </summary>
     public sealed class ValueAddedDesc : ProtocolStruct
     {
+        // ReadFrom passes these same initial values for absent tags. A field that starts with
+        // another value needs that value there too.
+
         // 增值商品类别
         private int _type = 0;
         // 商品名称
@@ -152,25 +157,42 @@
         }
 
         /// <summary>
-        /// Reads each tag back into its property. Passing the current value selects the overload
-        /// that matches the property's type, and every field here is read with the flag false.
+        /// Reads all tags into locals first and then stores them, so a read that throws leaves the
+        /// instance as it was. The first argument of each Read is the field's initial value, not
+        /// its current one. Its type selects the overload that matches the property, and every
+        /// field here is read with the flag false.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            iType = _is.Read(iType, 0, false);
-            sName = _is.Read(sName, 1, false);
-            sDesc = _is.Read(sDesc, 2, false);
-            sFeeDesc = _is.Read(sFeeDesc, 3, false);
-            sIcon = _is.Read(sIcon, 4, false);
-            // The value read for tag 5 is cast back to float before it is stored in fFee.
-            fFee = (float)_is.Read(fFee, 5, false);
-            iNumber = _is.Read(iNumber, 6, false);
-            iOnlineState = _is.Read(iOnlineState, 7, false);
-            sBeforeSaleIcon = _is.Read(sBeforeSaleIcon, 8, false);
-            sPreSalingUrl = _is.Read(sPreSalingUrl, 9, false);
-            iBuyCount = _is.Read(iBuyCount, 10, false);
-            iTag = _is.Read(iTag, 11, false);
-            iRecommend = _is.Read(iRecommend, 12, false);
+            int type = _is.Read(0, 0, false);
+            string name = _is.Read(string.Empty, 1, false);
+            string desc = _is.Read(string.Empty, 2, false);
+            string feeDesc = _is.Read(string.Empty, 3, false);
+            string icon = _is.Read(string.Empty, 4, false);
+            // The value read for tag 5 is cast back to float, the type of fFee.
+            float fee = (float)_is.Read(0f, 5, false);
+            int number = _is.Read(0, 6, false);
+            int onlineState = _is.Read(0, 7, false);
+            string beforeSaleIcon = _is.Read(string.Empty, 8, false);
+            string preSalingUrl = _is.Read(string.Empty, 9, false);
+            int buyCount = _is.Read(0, 10, false);
+            int tag = _is.Read(0, 11, false);
+            int recommend = _is.Read(0, 12, false);
+
+            // Every tag has been read, so the old message can be replaced as a whole.
+            iType = type;
+            sName = name;
+            sDesc = desc;
+            sFeeDesc = feeDesc;
+            sIcon = icon;
+            fFee = fee;
+            iNumber = number;
+            iOnlineState = onlineState;
+            sBeforeSaleIcon = beforeSaleIcon;
+            sPreSalingUrl = preSalingUrl;
+            iBuyCount = buyCount;
+            iTag = tag;
+            iRecommend = recommend;
         }
 
         /// <summary>
@@ -204,6 +226,8 @@
     public sealed class ValueAddedPackageDesc : ProtocolStruct
     {
 
+        // As above, ReadFrom passes these same initial values for absent tags.
+
         // 商品ID
         private string _id = string.Empty;
         // 服务名称
@@ -267,15 +291,22 @@
 
         /// <summary>
         /// Mirrors WriteTo tag for tag. A field added to one method needs the same tag in the
-        /// other, or it is lost on decode.
+        /// other, or it is lost on decode. The properties are stored only after the last read, so
+        /// the id of one package never ends up with the price or amount of another.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sId = _is.Read(sId, 0, false);
-            sName = _is.Read(sName, 1, false);
-            sDesc = _is.Read(sDesc, 2, false);
-            iFee = _is.Read(iFee, 3, false);
-            iNumber = _is.Read(iNumber, 4, false);
+            string id = _is.Read(string.Empty, 0, false);
+            string name = _is.Read(string.Empty, 1, false);
+            string desc = _is.Read(string.Empty, 2, false);
+            int fee = _is.Read(0, 3, false);
+            int number = _is.Read(0, 4, false);
+
+            sId = id;
+            sName = name;
+            sDesc = desc;
+            iFee = fee;
+            iNumber = number;
         }
 
         /// <summary>
